The progress view model passes every cancel to the running operation, however often the user presses, and keeps no record that cancelling was asked for. A slow operation is told to cancel again and again, and a screen cannot show that the request was taken.

Screens should be able to bind to whether a cancel is pending, and to opt in to passing on only the first one. A newly shown progress or a new cancel handler starts clean, and an operation whose user backs out can accept cancelling again. Without opting in, every press is still forwarded as today.

OnCancelCommand does one thing today: it invokes _CancelClicked if there is one. Nothing is remembered, so the handler runs once per press. If a user presses cancel three times while an operation winds down, the handler is called three times, and each handler has to cope with that by itself. The view has nothing to bind to either, so it cannot grey out a button or otherwise show that the first press has been taken.

The missing piece is a small amount of state between the command and the delegate. I want a bindable IsCancelRequested that becomes true when a cancel is really forwarded, and an IsSingleCancel option that uses it as a gate. This class is the right place, since it owns both the command and the delegate, and many view models such as FilterViewModel and LockViewModel derive from it. Solving it in each handler would mean repeating the same flag in all of them.

The gate has to be opt-in. Some handler may well ask a question on each press, or treat a second press as something stronger, and I still have to check how the operations use it. With IsSingleCancel left at false, three presses give three handler calls under the present lines and three under the new ones. With it set to true, the same three presses give one call: the first finds IsCancelRequested false, sets it and forwards, and the other two return early.

A press with no handler set should stay a press that does nothing. If I marked the request before looking at the delegate, a press made too early would set the flag, and a view would claim that a cancel is pending when nobody was told. So I read the delegate into a local first and return when it is null, leaving the flag alone. The local also means that the delegate I checked is the one I call, just as the null-conditional call guarantees today.

The flag must be set before the handler runs, not after. A handler might set a new handler, or withdraw the request because the user backed out, all inside the call. If I set the flag afterwards, I would overwrite that reset and, with the option on, block a cancel that should be accepted. The price is that a handler which throws leaves the request marked as pending. I accept that, because the handler was in fact told, and the request can still be withdrawn.

There are two natural points at which an old request stops being meaningful. One is progress going from hidden to shown, which is a new run. The equality guard in IsProgressVisible already ensures that code past it sees a real change, so resetting there when value is true happens once per showing. I do not reset on hiding, so code that runs after the progress disappears can still read whether the run was cancelled. The other is SetCancelClicked, because a fresh delegate has never been asked to cancel anything. Passing null there clears the flag too, so anyone who wants to read it has to do so first.

That leaves the handler that asks for confirmation and gets a no. With the option on, the user would otherwise be locked out of cancelling for the rest of the run. I could make the setter public, but then any code could also claim a request that was never forwarded. A ResetCancelRequest method says exactly what is allowed from outside, which is withdrawing, while setting the flag to true stays with the command.

Threading decides how the property notifies. The message and cancel-availability properties delay both the write and the notification through MNPlatform.Inst.BeginInvoke. Copying that fully would be wrong here: a second press arriving before the queued action ran would still read false and get through. So the field is written at once and only RaisePropertyChanged is queued. That also matters for SetCancelClicked, which raises nothing today and is probably called from worker threads at times. A listener that reads the property on notification gets the value current at that moment, which is what a button wants.

Existing screens will notice little. ModalViewModel hooks ProgressVisibilityChanged and reads IsProgressVisible, and neither changes for it. The one new thing without opting in is a queued PropertyChanged for IsCancelRequested when the flag really changes; the guard in the setter keeps repeated presses from raising it again. The summary at the top of the class needs a sentence on the new state, since it describes what the type exposes.

A test should pin the default first: three executions of CancelCommand with a counting handler give a count of three, and IsCancelRequested is true. With IsSingleCancel on, the count is one, and it rises to two after hiding and showing progress, after ResetCancelRequest, or after setting the handler again. A handler that calls ResetCancelRequest itself should leave the flag false. Finally, executing the command with no handler should leave it false as well.

@@ -3,6 +3,8 @@
  * cancelling is allowed, and a cancel command that forwards to a delegate set by SetCancelClicked.
  * Message and cancel-availability changes are applied later through MNPlatform.Inst.BeginInvoke.
  * Visibility changes are applied on the calling thread and also fire ProgressVisibilityChanged.
+ * A forwarded cancel is remembered in IsCancelRequested until progress is shown again, a new
+ * delegate is set or the request is withdrawn; IsSingleCancel limits forwarding to the first one.
  * Every message-box request is passed to a ProgressMessageBoxHelper that is built in the
  * constructor around this instance and released in Destroy.
  */
@@ -48,6 +50,10 @@
 
                 _IsProgressVisible = value;
 
+                // Newly shown progress is a new run, so a cancel from the previous one is over.
+                if (value)
+                    IsCancelRequested = false;
+
                 RaisePropertyChanged("IsProgressVisible");
 
                 ProgressVisibilityChanged?.Invoke();
@@ -100,6 +106,37 @@
             }
         }
 
+        private bool _IsCancelRequested;
+        /// <summary>
+        /// True once a cancel has been forwarded to the delegate set by SetCancelClicked
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                return _IsCancelRequested;
+            }
+            private set
+            {
+                if (_IsCancelRequested == value)
+                    return;
+
+                // The field is written at once, because OnCancelCommand relies on it for the very
+                // next cancel; only the notification is queued.
+                _IsCancelRequested = value;
+
+                MNPlatform.Inst.BeginInvoke(() =>
+                    {
+                        RaisePropertyChanged("IsCancelRequested");
+                    });
+            }
+        }
+
+        /// <summary>
+        /// If true, further cancels are ignored while one is already requested. Off by default.
+        /// </summary>
+        public bool IsSingleCancel { get; set; }
+
         private Action _CancelClicked;
 
         public RelayCommand CancelCommand { get; set; }
@@ -107,9 +144,19 @@
 
         private void OnCancelCommand()
         {
-            // Null-conditional call, so a cancel before SetCancelClicked or after Destroy does
-            // nothing.
-            _CancelClicked?.Invoke();
+            // A cancel before SetCancelClicked or after Destroy does nothing and is not
+            // remembered as a request.
+            Action cancelClicked = _CancelClicked;
+            if (cancelClicked == null)
+                return;
+
+            if (IsSingleCancel && IsCancelRequested)
+                return;
+
+            // Set before the call, so that the delegate can withdraw the request itself.
+            IsCancelRequested = true;
+
+            cancelClicked();
         }
 
         //events
@@ -118,6 +165,17 @@
         public void SetCancelClicked(Action cancelClicked)
         {
             _CancelClicked = cancelClicked;
+
+            // The new delegate has not been asked to cancel yet.
+            IsCancelRequested = false;
+        }
+
+        /// <summary>
+        /// Withdraws a requested cancel, e.g. when the user decides to continue after all
+        /// </summary>
+        public void ResetCancelRequest()
+        {
+            IsCancelRequested = false;
         }
 
         public void InvokeFinished(Action<object> invokable, object param)
